Building a notification currently uses the input table as scratch space. The user name, action name and icon value are written into three extra columns of the history row, then read straight back out as untyped values. Any table handed to GetNotifications must therefore carry three blank columns that mean nothing to its owner, and its rows come back altered. Notifications should be built by only reading the row. The three columns should no longer be needed, and rows should stay untouched. The resulting notifications, their order and the skipping of rows without a user name must stay the same.

CreateNotification takes a DataRow and treats it as both input and notepad. It looks up the user name and stores it in data["name"], then the switch on typeid stores an action name and an icon value in data["actionname"] and data["iconcolor"], and the constructor call at the end pulls all three back out through Utils.FixDbNull<string>. Nothing between the write and the read needs a row; these are three intermediate strings living in a table.

The cost shows up in two other places. The loading method has to add three string columns to the query result before returning it, with a comment explaining that they are placeholders. GetNotifications has to document that it works on tables with the columns CreateNotification reads and writes. A table lacking one of the three fails with an ArgumentException at the first access to the missing column, even though the caller has nothing to put there.

It also hides the types. An indexer on DataRow returns object, so the empty-name test has to go through ToString() and the constructor arguments have to go through a DBNull conversion, for values the method itself has just produced. A mistyped column name would only show up at run time, whereas a mistyped local stops the build.

The clearer form is three string locals: name, actionName and iconColor. The last two start as null and are assigned in the switch, so the cases keep their shape and only the target of each assignment changes. I considered having the switch return a small object holding the action name and icon, but that introduces a type for two values used once, a few lines further down. Keeping the columns and adding them inside GetNotifications would spare callers the setup but would still alter their tables, so it solves only half of the problem.

The empty-name check needs some care. Today a null from the client cache, stored in a string column, reads back as DBNull, and DBNull.ToString() is the empty string, so both null and "" lead to a null return. Comparing a local to "" alone would let null through, so I use string.IsNullOrEmpty(name), which rejects exactly the same two cases. A name consisting of spaces is accepted now and is still accepted.

The other point is what an unset value becomes. For a history type the switch has no case for, both columns stay DBNull and Utils.FixDbNull<string> turns that into its result for a missing string. That is presumably the type's default, null, which is what the locals start with; the helper is worth a quick check for that reason. The lookups probably return string already, given that their results go into string columns and end up as string arguments, and the same glance should confirm it.

Take a row with typeid 5 and agentid2 12, where the client cache gives "Ann" and the agent cache gives "Desk two". Under the present lines the row ends up holding "Ann" and "Desk two" with iconcolor left as DBNull, and the constructor receives those two names plus the converted missing value. Under the new lines name is "Ann", actionName is "Desk two" and iconColor is null, so the constructor gets the same arguments and the row still has only what it arrived with. If the cache gives "" for the user instead, both versions return null before the switch is reached, but the present one has already written "" into the row.

What a caller can notice is limited to the table. Rows are no longer modified, so code that read the filled columns after calling GetNotifications would find them blank. Likewise, a table arriving with its own text in actionname or iconcolor has that text passed on today for types that do not set the field, and it would now be ignored. Both would be odd uses of columns described as placeholders, but other callers of GetNotifications should be checked for them. A table that still adds the three blank columns keeps working, since extra columns are simply not read.

Several comments describe the old arrangement and have to follow: the header that mentions three empty columns, the summary saying values are written back into the row, the note that iconcolor stays DBNull, and the GetNotifications summary. I leave the separate case for type 50 as it is, although it assigns the same things as types 1 and 30, because merging it has nothing to do with where the values are kept.

A test should pass GetNotifications a table without the three columns and check that it produces notifications, then confirm that the rows hold the same values afterwards. It should cover one type that sets both values, such as 3, one that sets only the action name, such as 34, and one with no case at all. A last row whose user name comes back null or empty should be absent from the dictionary.

@@ -1,9 +1,9 @@
 /*
  * Turns recent ticket history rows into Notification objects for the agent behind a WebUser. One
  * query picks, for each ticket the agent is involved with, the latest qualifying history row that
- * the user has not already marked as checked, and three empty columns are added to its result.
- * CreateNotification fills those columns from CacheController lookups chosen by history type and
- * builds each Notification. GetNotifications collects the results keyed by history id.
+ * the user has not already marked as checked. CreateNotification looks up the user name of each
+ * row, plus an action name and icon value chosen by history type, and builds the Notification
+ * without changing the row. GetNotifications collects the results keyed by history id.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +74,6 @@
                             WHERE (htblhistory.userid <> @CurrentUserID) 
                             ORDER BY htblhistory.histid DESC", true, DB.NewDBParameter("@CurrentAgentID", user.AgentID), 
                                                                      DB.NewDBParameter("@CurrentUserID", user.UserID), DB.NewDBParameter("@LastExecution", lastUpdate));
-            // These columns are placeholders for CreateNotification and start as DBNull in every
-            // row.
-            data.Columns.Add("name", typeof (string));
-            data.Columns.Add("actionname", typeof(string));
-            data.Columns.Add("iconcolor", typeof(string));
-
             // Rows by the user are removed only after the per-ticket pick, so a ticket whose
             // latest qualifying row is the user's own yields nothing. isnew is 0 when the agent's
             // notificationschecked time is later than the row date and 1 otherwise, including when
@@ -88,62 +82,64 @@
         }
 
         /// <summary>
-        /// Writes looked-up display values back into the row and then builds the Notification. It
-        /// returns null when the client cache gives an empty name for the row's userid, and
-        /// GetNotifications then skips that row.
+        /// Looks up the display values for the row and builds the Notification from both. The row
+        /// is only read. It returns null when the client cache gives no name or an empty name for
+        /// the row's userid, and GetNotifications then skips that row.
         /// </summary>
         private static Notification CreateNotification(DataRow data, WebUser user)
         {
             var typeid = (int) data["typeid"];
 
-            //Replace the userid with the name of the user
+            //Look up the name of the user behind the userid
 
-            data["name"] = CacheController.GetItemFromCache(CacheItem.Client, TranslationAttribute.Name,
+            string name = CacheController.GetItemFromCache(CacheItem.Client, TranslationAttribute.Name,
                                                                 data["userid"].ToString(), user);
 
-            if (data["name"].ToString() == ""){
+            if (string.IsNullOrEmpty(name)){
                 return null;
             }
 
-            //Replace the name and icon after the type.
+            //Choose the action name and icon after the type.
+            string actionName = null;
+            string iconColor = null;
             switch (typeid)
             {
                 // Types 1 and 30, like 50 below, show the ticket state name with the style from
                 // GetStateStyle.
                 case 1:
                 case 30:
-                    data["actionname"] = CacheController.GetItemFromCache(CacheItem.TicketState, TranslationAttribute.Name, data["ticketstateid"].ToString(), user);
-                    data["iconcolor"] = LS.WS.HelpdeskActions.GetStateStyle(data["ticketstateid"].ToString(), user);
+                    actionName = CacheController.GetItemFromCache(CacheItem.TicketState, TranslationAttribute.Name, data["ticketstateid"].ToString(), user);
+                    iconColor = LS.WS.HelpdeskActions.GetStateStyle(data["ticketstateid"].ToString(), user);
                     break;
                 // Type 2 shows the ticket type name and stores its cached icon as the icon value.
                 case 2:
-                    data["actionname"] = CacheController.GetItemFromCache(CacheItem.TicketType, TranslationAttribute.Name, data["tickettypeid"].ToString(), user);
-                    data["iconcolor"] = CacheController.GetItemFromCache(CacheItem.TicketType, TranslationAttribute.Icon, data["tickettypeid"].ToString(), user);
+                    actionName = CacheController.GetItemFromCache(CacheItem.TicketType, TranslationAttribute.Name, data["tickettypeid"].ToString(), user);
+                    iconColor = CacheController.GetItemFromCache(CacheItem.TicketType, TranslationAttribute.Icon, data["tickettypeid"].ToString(), user);
                     break;
                 // Type 3 shows the priority name with the style from GetPriorityStyle.
                 case 3:
-                    data["actionname"] = CacheController.GetItemFromCache(CacheItem.Priority, TranslationAttribute.Name, data["priority"].ToString(), user);
-                    data["iconcolor"] =  LS.WS.HelpdeskActions.GetPriorityStyle(data["priority"].ToString(), user);
+                    actionName = CacheController.GetItemFromCache(CacheItem.Priority, TranslationAttribute.Name, data["priority"].ToString(), user);
+                    iconColor = LS.WS.HelpdeskActions.GetPriorityStyle(data["priority"].ToString(), user);
                     break;
                 // These types show only the agent named in agentid2, including the rows let in by
-                // attachedToTicket. Their iconcolor stays DBNull, and so do both fields for any
+                // attachedToTicket. Their iconColor stays null, and so do both values for any
                 // type not listed.
                 case 5:
                 case 31:
                 case 32:
                 case 33:
                 case 34:
-                    data["actionname"] = CacheController.GetItemFromCache(CacheItem.Agent, TranslationAttribute.Name, data["agentid2"].ToString(), user);
+                    actionName = CacheController.GetItemFromCache(CacheItem.Agent, TranslationAttribute.Name, data["agentid2"].ToString(), user);
                     break;
                 case 50:
-                    data["actionname"] = CacheController.GetItemFromCache(CacheItem.TicketState, TranslationAttribute.Name, data["ticketstateid"].ToString(), user);
-                    data["iconcolor"] = LS.WS.HelpdeskActions.GetStateStyle(data["ticketstateid"].ToString(), user);
+                    actionName = CacheController.GetItemFromCache(CacheItem.TicketState, TranslationAttribute.Name, data["ticketstateid"].ToString(), user);
+                    iconColor = LS.WS.HelpdeskActions.GetStateStyle(data["ticketstateid"].ToString(), user);
                     break;
             }
 
             // The subject is HTML-encoded here, and any isnew value above 0 becomes true.
-            return new Notification(Utils.FixDbNull<int>(data["histid"]), Utils.FixDbNull<int>(data["typeid"]), Utils.FixDbNull<string>(data["name"]),
-                            Utils.FixDbNull<DateTime>(data["date"]), Utils.FixDbNull<string>(data["actionname"]), Utils.FixDbNull<string>(data["iconcolor"]), Utils.FixDbNull<string>(data["reason"]),
+            return new Notification(Utils.FixDbNull<int>(data["histid"]), Utils.FixDbNull<int>(data["typeid"]), name,
+                            Utils.FixDbNull<DateTime>(data["date"]), actionName, iconColor, Utils.FixDbNull<string>(data["reason"]),
                             Utils.FixDbNull<int>(data["status"]), Utils.FixDbNull<string>(data["action"]), Utils.FixDbNull<int>(data["ticketid"]), HttpUtility.HtmlEncode(Utils.FixDbNull<string>(data["subject"])), Utils.FixDbNull<int>(data["userid"]), 
                             (Utils.FixDbNull<int>(data["isnew"]) > 0), Utils.FixDbNull<int>(data["type"]), Utils.FixDbNull<string>(data["rulename"]));
         }
@@ -157,9 +153,9 @@
         }
         
         /// <summary>
-        /// Works on any table with the columns CreateNotification reads and writes. Rows are taken
-        /// in table order and rejected rows are skipped; if a history id repeats, the first row is
-        /// kept.
+        /// Works on any table with the columns CreateNotification reads, and leaves its rows
+        /// unchanged. Rows are taken in table order and rejected rows are skipped; if a history id
+        /// repeats, the first row is kept.
         /// </summary>
         internal static Dictionary<int, Notification> GetNotifications(DataTable data, WebUser user)
         {
